When the model repository loses track of an object, it leaves no trace. A load that registers nothing just gives null, a second instance with a known id is ignored on add and on modify, a removal can hit only one of the two node collections, and a failed batch save never says which object stopped it or how far it got. Clearing discards pending modifications just as quietly. We want each of these recorded with the object's id and useful context. Problems should show by default, routine activity only on request. Results and exceptions must stay as they are.

The repository makes several quiet decisions that matter a great deal when a drawing later looks wrong. It returns null when a load does not register anything, keeps the first instance when an id arrives twice, and empties its collections without comment. Each is a defensible choice, but none leaves evidence, so someone chasing a missing entity or a lost change has to step through with a debugger and hope to catch the moment. What I want is for these points to report themselves.

The first question is what to write to. I know of no logger that this class already has, and passing one in would change the constructor, which AcadNet calls with itself and a serializer. I keep that signature and use TraceSource from System.Diagnostics instead. A single static source serves all repositories, which suits a class that is created per net, and listeners can be attached through the standard mechanism without this class knowing about them.

A TraceSource created with only a name starts switched off, which would make the whole exercise invisible until somebody configures it. I give it a default level of Warning. Warnings and errors then reach the default listener, which normally means the debugger output, while successful loads, completed saves and the notice about discarded modifications need a raised level. Each event gets its own number so that a listener can filter without matching text.

OpenObject has two distinct failures. LoadObject may throw, or it may return normally without registering the object, in which case the second lookup gives null. To a caller that null probably looks much like the one for a null id. I record the thrown case as an error with the id, elapsed time, exception type and message, then rethrow with a bare throw so the same exception and its stack carry on. The unregistered case becomes a warning, and the null is still returned.

Take an id, call it A1, whose load completes without registering anything. Under the present lines the caller receives null and that is all. Under the new lines the caller receives the same null, and the trace says that loading object A1 finished but did not register it, with the milliseconds spent. If the load does register the object, the caller gets the object and only a verbose entry is produced, which the default level filters out.

The elapsed time deserves a caveat. If the serializer opens other objects while loading one, as it probably does for owners and children, the outer figure includes the inner ones, and an exception may be reported once per level. I accept that, because the sequence of ids then shows the path to the broken object. It is also why I write only the exception type and message rather than the full stack at every level.

In AddNetNode the exception for an object from another net has a fixed text that does not identify the object. I leave the text alone, since something may compare it, and write an error just before it with the id, the type and whether the object has no net at all. That last point separates an object that was never attached from one that really belongs to another net, which are different mistakes with the same exception.

The duplicate check in the same method treats two situations alike. Adding the same instance again is harmless and should stay silent. Adding a different instance under a known id means the caller now holds an object the repository does not track. ContainsKey cannot tell them apart, so I use TryGetValue and compare references, warning only when the instances differ. Both cases still return early and leave the first instance in place.

RemoveNetNode is the most interesting one. It removes from the table by id and from the list by node, and ignores both results. Suppose instance A is registered under id 2A as the only node, and the method receives B, another instance with id 2A, with nodes compared by reference. The table loses its entry, the list finds no B and keeps A. Today that passes silently and leaves zero ids against one node. With the two results compared, the same call warns with id removed True, node removed False, 0 ids and 1 nodes.

I could make the removal itself stricter, for example by refusing when the instance does not match, but that would change what callers get, and there may be code that depends on removal by id. Recording the mismatch first is the safer step. When both removals find nothing I stay quiet, because removing an object that was never loaded leaves the two collections in agreement and is not worth a warning.

ModifyObject has the same first-instance rule with a worse consequence, because the ignored instance is not saved through this table. It can arise when an object is removed and loaded again while still marked as modified, since removal does not touch the modified table. Again I compare references: marking the same instance twice is ordinary and says nothing, while a second instance for a pending id produces a warning that it will not be saved.

For SaveMeModifiedObjects the useful facts are where it stopped and how many saves had finished. With five pending objects and the third one throwing, the present loop simply lets the exception out. The new code reports that saving stopped at the third object after 2 of 5, and that all of them stay marked as modified, then rethrows so the table is still not cleared. I put the try around the whole loop rather than around each SaveMe, because a save that marks a new object can invalidate the enumeration, and that failure arises between two iterations. The count is taken before the loop so it reflects the original batch.

Clear is a judgement call on level. Throwing away pending modifications is probably normal when a drawing is closed without saving, so a warning each time would train people to ignore the source. I make it informational and list the ids, building that list only when the level is enabled. The wording says the objects are still marked as modified, not that they were never saved, because after a failed batch some of them already have been.

A few things need checking around this. TraceEvent calls are compiled in only when TRACE is defined, which is the usual default but worth confirming in the project, and the ids are only as readable as GlobalId's own text form. A test can attach a listener to the source and pin down the warning for a second instance in AddNetNode and ModifyObject, silence for the same instance, the mismatch report on removal, and the 2 of 5 case with the original exception still reaching the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Prisarix.Common.Nets;
 using Prisarix.Utils;
 
@@ -20,6 +21,24 @@
 	private readonly Dictionary<GlobalId, IAcadObject> _netNodeList = new Dictionary<GlobalId, IAcadObject>(GlobalIdEqualityComparer.Default);
 	private readonly List<INode> _nodes = new List<INode>();
 
+	/// <summary>
+	/// Warnings and errors are written by default; routine loads, saves and discarded changes are
+	/// written only when the level of the source is raised.
+	/// </summary>
+	private static readonly TraceSource _trace = new TraceSource(nameof(ModelRepository), SourceLevels.Warning);
+
+	// Event numbers let a listener filter without matching message texts.
+	private const int LoadCompletedEvent = 1;
+	private const int LoadFailedEvent = 2;
+	private const int LoadNotRegisteredEvent = 3;
+	private const int ForeignNetEvent = 4;
+	private const int DuplicateNodeEvent = 5;
+	private const int NodeCollectionsDifferEvent = 6;
+	private const int ModifiedInstanceIgnoredEvent = 7;
+	private const int SaveCompletedEvent = 8;
+	private const int SaveFailedEvent = 9;
+	private const int ModifiedDiscardedEvent = 10;
+
 	public ModelRepository(IAcadNet net, INetObjectSerializer netObjectSerializer)
 	{
 		Guard.ThrowIf.Argument.IsNull(net, nameof(net));
@@ -50,9 +69,34 @@
 
 		// Loading is expected to register the object through AddNetNode; if it does not, the
 		// second lookup returns null.
-		_netObjectSerializer.LoadObject(_net, id);
-
-		return GetLoadedAcadObject(id);
+		var watch = Stopwatch.StartNew();
+		try
+		{
+			_netObjectSerializer.LoadObject(_net, id);
+		}
+		catch (Exception ex)
+		{
+			_trace.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+				"Loading object {0} failed after {1} ms: {2}: {3}",
+				id, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+			throw;
+		}
+
+		var loaded = GetLoadedAcadObject(id);
+		if (loaded == null)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, LoadNotRegisteredEvent,
+				"Loading object {0} finished in {1} ms but did not register it",
+				id, watch.ElapsedMilliseconds);
+		}
+		else
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, LoadCompletedEvent,
+				"Loaded object {0} ({1}) in {2} ms",
+				id, loaded.GetType().Name, watch.ElapsedMilliseconds);
+		}
+
+		return loaded;
 	}
 
 	public void SaveObject(IAcadObject obj, bool deepSave, int paperId)
@@ -92,6 +136,9 @@
 		// from two nets.
 		if (!ReferenceEquals(obj.Net, _net))
 		{
+			_trace.TraceEvent(TraceEventType.Error, ForeignNetEvent,
+				"Object {0} ({1}) does not belong to the net of this repository; it has no net: {2}",
+				obj.AcId, obj.GetType().Name, obj.Net == null);
 			throw new Exception("Try to add object from other net");
 		}
 
@@ -99,8 +146,16 @@
 
 
 		// Adding an id that is already present is a no-op; the first instance is kept.
-		if (_netNodeList.ContainsKey(obj.AcId))
-		{
+		if (_netNodeList.TryGetValue(obj.AcId, out var existing))
+		{
+			// Adding the same instance again is harmless; another instance stays untracked.
+			if (!ReferenceEquals(existing, obj))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, DuplicateNodeEvent,
+					"Object {0} is already loaded as {1}; another instance ({2}) is ignored",
+					obj.AcId, existing.GetType().Name, obj.GetType().Name);
+			}
+
 			return;
 		}
 
@@ -116,8 +171,17 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(acadObject, nameof(acadObject));
 
-		_netNodeList.Remove(acadObject.AcId);
-		_nodes.Remove((INode) acadObject);
+		var idRemoved = _netNodeList.Remove(acadObject.AcId);
+		var nodeRemoved = _nodes.Remove((INode) acadObject);
+
+		// The table is searched by id and the list by node, so another instance with the same id
+		// is found in only one of them.
+		if (idRemoved != nodeRemoved)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, NodeCollectionsDifferEvent,
+				"Removing object {0} ({1}) changed only one collection: id removed {2}, node removed {3}; {4} ids and {5} nodes remain",
+				acadObject.AcId, acadObject.GetType().Name, idRemoved, nodeRemoved, _netNodeList.Count, _nodes.Count);
+		}
 	}
 
 	/// <summary>
@@ -128,8 +192,15 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(obj, nameof(obj));
 
-		if (_modifiedNodeTable.ContainsKey(obj.AcId))
-		{
+		if (_modifiedNodeTable.TryGetValue(obj.AcId, out var pending))
+		{
+			if (!ReferenceEquals(pending, obj))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, ModifiedInstanceIgnoredEvent,
+					"Object {0} is already marked as modified; another instance ({1}) is ignored and will not be saved",
+					obj.AcId, obj.GetType().Name);
+			}
+
 			return;
 		}
 
@@ -141,10 +212,32 @@
 	/// </summary>
 	public void SaveMeModifiedObjects()
 	{
-		foreach (var node in _modifiedNodeTable.Values)
-		{
-			node?.SaveMe();
-		}
+		var total = _modifiedNodeTable.Count;
+		var saved = 0;
+		IAcadObject? current = null;
+		var watch = Stopwatch.StartNew();
+
+		// The whole loop is guarded, since a SaveMe that marks a new object breaks the enumeration
+		// between two nodes.
+		try
+		{
+			foreach (var node in _modifiedNodeTable.Values)
+			{
+				current = node;
+				node?.SaveMe();
+				saved++;
+			}
+		}
+		catch (Exception ex)
+		{
+			_trace.TraceEvent(TraceEventType.Error, SaveFailedEvent,
+				"Saving stopped at object {0} ({1}) after {2} of {3}; all stay marked as modified: {4}: {5}",
+				current?.AcId, current?.GetType().Name, saved, total, ex.GetType().Name, ex.Message);
+			throw;
+		}
+
+		_trace.TraceEvent(TraceEventType.Verbose, SaveCompletedEvent,
+			"Saved {0} modified objects in {1} ms", saved, watch.ElapsedMilliseconds);
 
 		// Cleared after saving, so each change is saved once; if a SaveMe throws, the table is
 		// left uncleared.
@@ -180,6 +273,14 @@
 
 	public void Clear()
 	{
+		// Checked first, so the list of ids is built only when somebody reads it.
+		if (_modifiedNodeTable.Count > 0 && _trace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			_trace.TraceEvent(TraceEventType.Information, ModifiedDiscardedEvent,
+				"Clearing discards {0} objects still marked as modified: {1}",
+				_modifiedNodeTable.Count, string.Join(", ", _modifiedNodeTable.Keys));
+		}
+
 		_netNodeList.Clear();
 		_modifiedNodeTable.Clear();
 		_nodes.Clear();
